The item prefab factories in the BoxingBoxer profile tests build their children in two steps, making a bare object and then adding a component to it. Elsewhere the file makes typed children in one step. The sprite, image-button and click-handler setup is also copied between the profile item and the punch/skill item. The gear test reaches into items through long transform lookup chains, and a misnamed child there fails with an unexplained null reference. The factories should read the same way as the rest of the setup, and the test's lookups should be short and fail with a clear assertion. What the items contain must not change.

The two largest prefab factories in BuildBoxer, for boxer_profile_item and for the shared punch/skill item, make every labelled or sprited child with the form TestScene.Make(name, go).AddComponent<UILabel>(). The rest of BuildBoxer already uses the typed form, TestScene.Make<UILabel>(name, parent), for name10, profiletypetitle and the hint labels. Besides the factories, only Widgets chains Make and AddComponent in one expression, and there the component type comes from a field at run time. Reading them next to the rest of the setup, the difference looks as if it might mean something, and it doesn't.

Both factories also spell out the same four lines for a button: make the object, then add UISprite, UIImageButton and NGUIClick. The profile item calls it btn10 and hangs a txt204 label under it. The skill item calls it btn31. This is the shape the game code probably expects for any clickable item button. Writing it twice invites the copies to drift, for instance if a later test needs a collider or a different click component on both.

I considered reusing TestScene.Button, which the file already calls for flag01. I don't know what components it adds, though, and the flag then gets a UISprite added on top of it. Swapping it in could quietly change what the item buttons carry. A small local helper, ImageButton(name, parent), keeps the exact three components in the exact order and returns the object. The profile item can then write TestScene.Make<UILabel>("txt204", ImageButton("btn10", go)) in one line, and the skill item just calls ImageButton("btn31", go).

The gear test has the matching awkwardness on the reading side. It writes gloves01.transform.Find("iconF").GetComponent<UISprite>() once, gloves01.transform.Find("btn10").gameObject once and View<Props>(...).transform.Find("btn10").gameObject in two places. The chains are long enough that the prop id, which is the part that matters, gets buried in the middle of a line. They also fail badly. If a child name is mistyped or the prefab stops making it, transform.Find returns null and the next member access throws a NullReferenceException. That points at the test line but says nothing about which child was missing.

A second helper, Part(item, name), looks the child up, runs Assert.NotNull on the result, and returns its GameObject. Each call site becomes Click(Part(gloves01, "btn10")) or Part(gloves01, "iconF").GetComponent<UISprite>(). A missing child now fails as an assertion before anything is clicked. This sharpens the test and doesn't loosen any check, since a null child would have failed the test before as well, only less clearly. I'm putting both helpers right after Item<T>, where the other prefab-building helpers live, rather than near View and Click, because ImageButton belongs with the factories.

Take the Gloves_09 button as an example. Today the test finds the Props view for Gloves_09, calls transform.Find("btn10") and then .gameObject, and sends OnClick to the button. With the change, Part returns that same btn10 object and Click sends the same OnClick, so the player row still reads Gloves_09 and the coins stay at 700. If the factory had named the child btn11 instead, the old line would throw a NullReferenceException from .gameObject, and the new line fails at Assert.NotNull inside Part.

The factories must produce exactly the items they produce now. txt201, txt202, txt202_1 and txt203 still get a UILabel, and icon, iconF, frame10, coin101 and money101 still get a UISprite. btn10 still carries UISprite, UIImageButton and NGUIClick in that order, with txt204 and its UILabel beneath it. The skill item keeps txt31 to txt51, skill101 to money11 and btn31 with the same three components. I'm assuming TestScene.Make<T>(name, parent) is just Make followed by AddComponent<T>. The file already relies on it that way for labels and sprites under a parent, so that is probably safe.

The comments above the two factories still describe what they build, so they stay as they are. The new helpers get short comments in the file's style. No assertion in the gear test changes its expected value. What existing runs should show is the same outcome as before: Gloves_01 bought for 700 coins remaining, Gloves_09 worn again for free, Gloves_05 refused with 10 bucks, and customizationBuy still 1.

@@ -139,17 +139,13 @@
 			go.AddComponent<NGUIClick>();
 			foreach(string label in new[] { "txt201", "txt202", "txt202_1", "txt203" })
 			{
-				TestScene.Make(label, go).AddComponent<UILabel>();
+				TestScene.Make<UILabel>(label, go);
 			}
 			foreach(string sprite in new[] { "icon", "iconF", "frame10", "coin101", "money101" })
 			{
-				TestScene.Make(sprite, go).AddComponent<UISprite>();
+				TestScene.Make<UISprite>(sprite, go);
 			}
-			GameObject button = TestScene.Make("btn10", go);
-			button.AddComponent<UISprite>();
-			button.AddComponent<UIImageButton>();
-			button.AddComponent<NGUIClick>();
-			TestScene.Make("txt204", button).AddComponent<UILabel>();
+			TestScene.Make<UILabel>("txt204", ImageButton("btn10", go));
 		};
 		// Punch and skill items share one layout, so one delegate is registered under both paths.
 		Action<GameObject> skillItem = go =>
@@ -157,16 +153,13 @@
 			Item<UISkillItem>(go).icon = go;
 			foreach(string label in new[] { "txt31", "txt32", "txt50", "txt51" })
 			{
-				TestScene.Make(label, go).AddComponent<UILabel>();
+				TestScene.Make<UILabel>(label, go);
 			}
 			foreach(string sprite in new[] { "skill101", "frame71", "coin11", "money11" })
 			{
-				TestScene.Make(sprite, go).AddComponent<UISprite>();
+				TestScene.Make<UISprite>(sprite, go);
 			}
-			GameObject button = TestScene.Make("btn31", go);
-			button.AddComponent<UISprite>();
-			button.AddComponent<UIImageButton>();
-			button.AddComponent<NGUIClick>();
+			ImageButton("btn31", go);
 		};
 		Engine.Prefabs["Prefabs/UI/punch_item"] = skillItem;
 		Engine.Prefabs["Prefabs/UI/skill_item"] = skillItem;
@@ -206,6 +199,26 @@
 		go.AddComponent<UIStretch>();
 		go.AddComponent<UIAnchor>();
 		return go.AddComponent<T>();
+	}
+
+	// A button as item prefabs carry it: a sprite, an image button and a click handler, in that
+	// order. The button object is returned so children can be hung under it.
+	static GameObject ImageButton(string name, GameObject parent)
+	{
+		GameObject button = TestScene.Make(name, parent);
+		button.AddComponent<UISprite>();
+		button.AddComponent<UIImageButton>();
+		button.AddComponent<NGUIClick>();
+		return button;
+	}
+
+	// A named child of an instantiated item, such as the btn10 button of a profile item. A
+	// missing child fails here as an assertion rather than as a null reference later.
+	static GameObject Part(GameObject item, string name)
+	{
+		Transform part = item.transform.Find(name);
+		Assert.NotNull(part);
+		return part.gameObject;
 	}
 
 	// The widgets an inspector would hand a component: one object each.
@@ -356,11 +369,11 @@
 		GameObject gloves01 = View<Props>("profilelistgrid", (props) => props.PropID == "Gloves_01" && props.Own == false);
 		Click(gloves01);
 		Assert.Equal("Gloves_01_D", gloves.material.mainTexture.name);
-		Assert.True(gloves01.transform.Find("iconF").GetComponent<UISprite>().enabled);
+		Assert.True(Part(gloves01, "iconF").GetComponent<UISprite>().enabled);
 		Assert.Equal("Gloves_09", PlayerRow().Gloves);
 
 		// Not owned, coins enough: bought, owned and worn.
-		Click(gloves01.transform.Find("btn10").gameObject);
+		Click(Part(gloves01, "btn10"));
 		// Buying leaves 700 coins, and customizationBuy counts the purchase.
 		Assert.Equal(700, BoxingSqlite.GetInstance().GetCoins());
 		Assert.True(BoxingSqlite.GetInstance().Own("Gloves_01"));
@@ -368,13 +381,13 @@
 		Assert.Equal(1, BoxingAchievement.GetInstance().customizationBuy);
 
 		// Owned: worn, nothing paid.
-		Click(View<Props>("profilelistgrid", (props) => props.PropID == "Gloves_09").transform.Find("btn10").gameObject);
+		Click(Part(View<Props>("profilelistgrid", (props) => props.PropID == "Gloves_09"), "btn10"));
 		Assert.Equal("Gloves_09", PlayerRow().Gloves);
 		Assert.Equal("Gloves_09_D", gloves.material.mainTexture.name);
 		Assert.Equal(700, BoxingSqlite.GetInstance().GetCoins());
 
 		// Not owned, too few bucks: nothing changes.
-		Click(View<Props>("profilelistgrid", (props) => props.PropID == "Gloves_05").transform.Find("btn10").gameObject);
+		Click(Part(View<Props>("profilelistgrid", (props) => props.PropID == "Gloves_05"), "btn10"));
 		Assert.Equal(10, BoxingSqlite.GetInstance().GetBucks());
 		Assert.False(BoxingSqlite.GetInstance().Own("Gloves_05"));
 		Assert.Equal("Gloves_09", PlayerRow().Gloves);
